Opening cards only works when the revealed list is at least as long as the face-down list and every card carries a CanvasGroup. Otherwise the routine throws partway through and leaves a half-built row on screen. An empty opening still shows the background, surplus revealed cards are never laid out, and revealed cards used a second time can be invisible when they are turned over. A face-down card without a counterpart should spin and fade as itself, surplus revealed cards should stay hidden throughout, an empty opening should finish at once with no background, and reused cards should be visible. Matched sets must look as they do now.

CorOpenCard takes two lists and trusts that they match. The setup loop runs over rtBefore and uses the same index into rtAfter without checking it. The summary states this as a demand on the caller: rtAfter needs at least as many entries, and every card needs a CanvasGroup. Nothing enforces either demand, and the way it fails is unpleasant, because the background and some of the cards are already switched on by the time anything throws.

Take three face-down cards and two revealed ones. Today the background is set, and indices 0 and 1 are placed at x = -300 and 0. At index 2 the face-down card is activated, and then rtAfter[2] throws an ArgumentOutOfRangeException. The coroutine stops there. The third card is active but was never positioned, and nothing later in the routine gets to run, so the row stays where it is.

The opposite mismatch does not throw during setup, but it is not handled well either. With two face-down cards and three revealed ones, the setup never touches the third revealed card. Once the swap has happened, though, the rotation loop runs over rtAfter.Count, and so does the loop that prepares the fade. If that third card happens to be active, it is on screen from the start, wherever it was left, and it turns and fades next to a row it does not belong to.

The CanvasGroup demand fails in a similar way. The setup calls GetComponent on the face-down card and writes to the result immediately, so a card without the component stops the routine on its first pass. A revealed card without one gets further: it is laid out, swapped in and turned, and only fails when the fade is being prepared, which leaves it on screen.

There is a quieter case as well. The setup puts alpha back to 1 for the face-down cards only. The revealed cards get alpha 1 just before their fade, and they finish the routine faded out. If the same revealed card is opened again and nothing else restores it, it is swapped in while still transparent, the end of the turn shows nothing, and the card pops into view as the fade begins. Whether cards are reused like this is for the rest of the program to say, but pooled UI cards probably are.

The simplest guard would be to cut both lists to the shorter length. I decide against that because it would silently drop a face-down card the player was meant to see. Returning early on any mismatch would be worse, since one missing counterpart would cancel the whole opening. The row is defined by the face-down cards, as the layout already uses rtBefore.Count for its spacing, so each of them should get its place and its turn.

So I build a list, arrOpened, during setup. It has one entry per face-down card: the revealed card at that index if there is one, and otherwise the face-down card itself. The later stages then need very little knowledge of the mismatch. The rotation after the swap and the preparation of the fade both run over arrOpened, and the swap skips any entry that is its own opened card. Without that skip, the swap would index past rtAfter again.

With three and two cards, the new lines place the face-down cards at -300, 0 and 300, and arrOpened holds the two revealed cards followed by the third face-down one. When fRate passes 0.75, the first two are replaced and the third stays active. From then on all three turn through arrOpened, and all three are handed to the fade. The unmatched card ends up transparent, but the setup already resets alpha on face-down cards, so a later opening shows it again.

Surplus revealed cards are hidden before anything else happens. This matters to a caller who leaves such a card active, because it now disappears at the start instead of fading at the end. I think that is the right reading, since a card with no face-down partner has no position in the row. If those cards are already inactive, the player sees no difference.

An empty rtBefore needs its own exit. At present the background is set from bShowBG and the routine carries on into a spin with no cards in it. The new lines hide any surplus cards, switch the background off and end the coroutine. Anyone waiting on the routine gets control back straight away instead of after an animation of nothing, which is a change in timing, but only for an opening that has nothing to show.

For the missing component I prefer adding a CanvasGroup to skipping the fade for that card. A skipped card would need separate handling when the others become transparent, whereas an added group lets it follow the same path as the rest. OpenCardGroup does this for both kinds of card. The component stays on the object afterwards, which is harmless, and a card that already has one gets its existing group back.

The revealed card's alpha is raised to 1 in the setup while the card is inactive, so nothing flashes. I deliberately leave its blocksRaycasts and interactable alone at that point. They are still switched off just before the fade, as now, so this does not alter when a revealed card accepts clicks. Null entries in either list also remain the caller's mistake; I see no sensible card to draw for them.

Since the two kinds of card no longer always come in pairs, the chained assignments for scale, pivot, rotation and position have to come apart. ResetOpenCard does that work for one card. The separate branch for a single card can go, because -150 * (1 - 1) + 300 * 0 is already 0, the same as Vector2.zero. For matched lists the positions are unchanged. The summary, the file header and the comment on the swap all describe strict pairing, so they need to say what happens without a partner. The outside calls I know of, RefreshDungeon and InitActionTree on pageDefence.obj, do not involve this routine's signature, which stays the same anyway.

A test should pin down the uneven cases: three and two cards run to the end with the third at x = 300 and still active after the swap; two and three keep the extra card inactive from the first step; an empty face-down list finishes on its first step with the background off. It should also open the same pair twice and check that the revealed card has alpha 1 when it is swapped in, and run one card of each kind without a CanvasGroup. A matched set of three is worth keeping next to these, to hold the positions at -300, 0 and 300.

@@ -2,8 +2,9 @@
  * Animates two defence-page UI transitions as coroutines. ChangePowerLvPanel slides the mana and
  * power panels as mirror images between the centre and 640 units to either side. CorOpenCard lays
  * out a row of cards, spins them, swaps each face-down card for its revealed counterpart mid-spin,
- * and then fades the revealed cards out. Both end by snapping or hiding their objects, so the
- * final state does not depend on the last frame's step.
+ * and then fades the revealed cards out. A card with no counterpart spins and fades as itself.
+ * Both end by snapping or hiding their objects, so the final state does not depend on the last
+ * frame's step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,34 +74,74 @@
     }
 
     /// <summary>
-    /// rtAfter is indexed by rtBefore's positions, so it needs at least as many entries, and every
-    /// card needs a CanvasGroup.
+    /// Returns the card's CanvasGroup, and adds one first when the card has none, so that every
+    /// card can be faded.
+    /// </summary>
+    CanvasGroup OpenCardGroup(RectTransform rtCard)
+    {
+        var cg = rtCard.GetComponent<CanvasGroup>();
+        if (cg == null)
+            cg = rtCard.gameObject.AddComponent<CanvasGroup>();
+        return cg;
+    }
+
+    /// <summary>
+    /// Puts one card at its place in a row of nCount cards, unrotated and at normal scale.
+    /// </summary>
+    void ResetOpenCard(RectTransform rtCard, int nIndex, int nCount)
+    {
+        rtCard.transform.localScale = Vector3.one;
+        rtCard.pivot = new Vector2(0.5f, 0.5f);
+        rtCard.transform.localRotation = Quaternion.Euler(0, 0, 0);
+
+        // Cards are spaced 300 apart and centred on 0, so a single card lands at x = 0 and three
+        // cards land at x = -300, 0 and 300.
+        rtCard.anchoredPosition = new Vector2(-150f * (nCount - 1) + 300f * nIndex, 0);
+    }
+
+    /// <summary>
+    /// Cards are paired by index, and rtBefore decides the row. A before card with no after card
+    /// spins and fades as itself, and an after card with no before card stays hidden. With no
+    /// before cards there is nothing to open, so the routine ends at once.
     /// </summary>
     IEnumerator CorOpenCard(bool bShowBG, List<RectTransform> rtBefore, List<RectTransform> rtAfter)
     {
+        // After cards past the end of rtBefore have no place in the row, so they are hidden here
+        // and take no part in the spin or the fade.
+        for (int i = rtBefore.Count; i < rtAfter.Count; i++)
+            rtAfter[i].gameObject.SetActive(false);
+
+        if (rtBefore.Count == 0)
+        {
+            goShowCardBG.SetActive(false);
+            yield break;
+        }
+
         goShowCardBG.SetActive(bShowBG);
+        // One entry per before card: the card on show once the swap is done.
+        List<RectTransform> arrOpened = new List<RectTransform>();
         for (int i = 0; i < rtBefore.Count; i++)
         {
             rtBefore[i].gameObject.SetActive(true);
-            rtAfter[i].gameObject.SetActive(false);
-            var cg = rtBefore[i].GetComponent<CanvasGroup>();
+            var cg = OpenCardGroup(rtBefore[i]);
             cg.blocksRaycasts = false;
             cg.interactable = false;
             cg.alpha = 1;
-            rtAfter[i].transform.localScale = rtBefore[i].transform.localScale = Vector3.one;
-            rtAfter[i].pivot = rtBefore[i].pivot = new Vector2(0.5f, 0.5f);
-            rtAfter[i].transform.localRotation = rtBefore[i].transform.localRotation = Quaternion.Euler(0, 0, 0);
-
-            if (rtBefore.Count == 1)
-            {
-                rtAfter[i].anchoredPosition = rtBefore[i].anchoredPosition = Vector2.zero;
-            }
-            else if (rtBefore.Count > 1)
-            {
-                // Cards are spaced 300 apart and centred on 0, so three cards land at x = -300, 0
-                // and 300.
-                rtAfter[i].anchoredPosition = rtBefore[i].anchoredPosition = new Vector2(-150f * (rtBefore.Count - 1) + 300f * i, 0);
-            }
+            ResetOpenCard(rtBefore[i], i, rtBefore.Count);
+
+            // With no after card at this index, the before card is its own opened card.
+            if (i >= rtAfter.Count)
+            {
+                arrOpened.Add(rtBefore[i]);
+                continue;
+            }
+
+            rtAfter[i].gameObject.SetActive(false);
+            // An earlier opening leaves this card faded out, so it is made visible again before
+            // the swap shows it.
+            OpenCardGroup(rtAfter[i]).alpha = 1;
+            ResetOpenCard(rtAfter[i], i, rtBefore.Count);
+            arrOpened.Add(rtAfter[i]);
         }
 
         float fTime = 0;
@@ -124,17 +165,20 @@
                 }
                 else
                 {
-                    for (int i = 0; i < rtAfter.Count; i++)
-                        rtAfter[i].transform.localRotation = Quaternion.Euler(0, fAngle * (fRate), 0);
+                    for (int i = 0; i < arrOpened.Count; i++)
+                        arrOpened[i].transform.localRotation = Quaternion.Euler(0, fAngle * (fRate), 0);
                 }
 
                 // At 75 percent of the eased spin (540 degrees), each after card takes its before
                 // card's rotation and replaces it, so the rest of the turn is shown on the after
-                // card.
+                // card. A before card with no after card stays and finishes the turn itself.
                 if (fRate > 0.75f && !bRevert)
                 {
                     for (int i = 0; i < rtBefore.Count; i++)
                     {
+                        if (arrOpened[i] == rtBefore[i])
+                            continue;
+
                         rtAfter[i].transform.localRotation = rtBefore[i].transform.localRotation;
                         rtAfter[i].gameObject.SetActive(true);
                         rtBefore[i].gameObject.SetActive(false);
@@ -151,10 +195,11 @@
         yield return new WaitForSeconds(0.5f);
         {
             fTime = 0;
+            // Every card still on show fades, including a before card that was never swapped.
             List<CanvasGroup> arrAfter = new List<CanvasGroup>();
-            for (int i = 0; i < rtAfter.Count; i++)
-            {
-                var cg = rtAfter[i].GetComponent<CanvasGroup>();
+            for (int i = 0; i < arrOpened.Count; i++)
+            {
+                var cg = OpenCardGroup(arrOpened[i]);
                 cg.blocksRaycasts = false;
                 cg.interactable = false;
                 cg.alpha = 1;
